In the PvP ranking list, the local player's own row is hard to find: only the name is tinted green, while the number, level, fame and win counts look like everyone else's. The visit button on that row also sends a visit request for the player's own user, which has no use in a ranking.

Make the whole own row stand out by giving all its texts the same green. Every other row must look exactly as it does today, also when a row object is filled again for another user. Pressing visit on the own row should do nothing.

Today the row decides whether it belongs to the local lord in one place only, at the end of the fill. It compares `_targetSrl` with `LordManager.Instance.CSN` and sets `_nameLabel.color` to white or to a green built on the spot. No other label takes part in that choice, so the number, the level and the counts of the own row look the same as in any other row. In a long list of similar rows, one tinted name is a weak marker.

The same gap shows up at the visit button. The result of the comparison is used for a colour and then forgotten, so `ClickVisitBtn` has no idea whose row it is on. It goes straight to building the `CI_GetTargetUserStructure` packet, whoever the row shows. Both problems share a cause: "this is my row" is a fact about the row, but the class treats it as a passing detail of the name label. I therefore want the row to remember it, in `_isOwnRow`, set right after `_targetSrl` so that the two always describe the same user.

The name is easy to colour because it has two fixed colours. The other five labels do not: their normal colours are probably set in the prefab, and nothing in the colour block states them. Writing white into them for ordinary rows would be the shortest code, but it would silently restyle every row wherever the prefab uses something else. Tinting them for the own row without resetting them is no better. List rows are probably refilled, and a row that once showed the local lord would stay green for the next user.

So the row has to learn the labels' own colours before it first changes them, and put them back whenever it shows somebody else. I do this on the first call of the new colouring method, which collects the five labels in an array and reads their colours into a second one. `Awake` would be the more usual spot, but the base class may already have one, and a second `Awake` here would hide it. The first fill is early enough, because this class does not touch those colours any earlier.

Take a local lord with CSN 500 and a row filled at index 4 with `nCSN` 500. Under the present code the name turns to (0.7176471, 0.91764706, 0.101960786), while the number label shows "5." in its usual colour. With the new code the name gets the same green as before, and the number, level, fame, offence and defence labels get it too. The texts themselves are not affected.

Now let the same row object be filled again with `nCSN` 731. Today the name goes back to white, and nothing else needs restoring. With the new code `_isOwnRow` becomes false, the name goes white again, and each of the five labels receives the colour read at the first fill. If the level label starts as a light grey, it is that same light grey after the own row has passed through it. A row that never shows the local lord has its own colours written back to it, which changes nothing on screen.

Alpha needs a little care. The green has an alpha of 1, and a label that is deliberately faint would become solid if I assigned the green as it is. I keep each label's own alpha and replace only red, green and blue. For the name I leave this out, because it already receives both fixed colours with full alpha, and its look should not move.

For the visit button I return before the packet is created when `_isOwnRow` is true. With the lord at 500, pressing visit on the own row today sends a request for user 500; afterwards nothing is sent. The row for 731 behaves as it does now. Hiding the button would be a clearer signal, but that needs a new reference set in the prefab, and the row would behave differently wherever somebody forgets it. A row that has never been filled keeps `_isOwnRow` false and `_targetSrl` 0, so its button acts as before.

Two assumptions still have to be checked. If the list creates rows by cloning one that is already filled with the local lord, the clone would read green as its normal colour; cloning from an untouched template, which is more likely, is fine. And if some other script recolours these labels after the first fill, the next fill would overwrite that. The file's opening comment and the summary on `_targetSrl` both say that the button always sends, so they have to change with the behaviour.

A test should fill one row object with another user, then with the local lord, then with another user again, and compare all six label colours after each step. At least one label should start with a colour other than white and an alpha below 1, since that is where a careless reset would show. A second test should press visit in the own and in a foreign state, and expect a packet only in the latter.

@@ -1,11 +1,15 @@
 /*
- * Fills one row of a PvP ranking list from a CPVPRanking and, on the visit button, sends a
- * CI_GetTargetUserStructure request for that row's user.
+ * Fills one row of a PvP ranking list from a CPVPRanking and tints the local lord's own row. The
+ * visit button sends a CI_GetTargetUserStructure request for that row's user, except on the local
+ * lord's own row, where it does nothing.
  */
 using UnityEngine;
 
 public class RankingDualHistoryListItem : MelmevoListItem<CPVPRanking>
 {
+	// Green for the texts of the local lord's own row.
+	private static readonly Color OwnRowColor = new Color(0.7176471f, 0.91764706f, 0.101960786f);
+
 	#region Refs to GameObj.
 	[SerializeField]
 	private GameObject _oddNumberBg;
@@ -29,10 +33,21 @@
 	#endregion
 
 	/// <summary>
-	/// Set from _data.nCSN in ImportData and sent by ClickVisitBtn, so it stays 0 until a row has
-	/// been filled.
+	/// Set from _data.nCSN in ImportData, so it stays 0 until a row has been filled. ClickVisitBtn
+	/// sends it unless the row is the local lord's own.
 	/// </summary>
 	private int _targetSrl;
+
+	/// <summary>
+	/// True while the row shows the local lord. Set in ImportData together with _targetSrl.
+	/// </summary>
+	private bool _isOwnRow;
+
+	/// <summary>
+	/// All labels except the name, and the colours they had before the row was first tinted.
+	/// </summary>
+	private UILabel[] _statLabels;
+	private Color[] _statLabelColors;
 
 	public override void ImportData(int index, CPVPRanking data)
 	{
@@ -54,6 +69,7 @@
 			}
 
 			_targetSrl = _data.nCSN;
+			_isOwnRow = (_targetSrl == LordManager.Instance.CSN);
 			_numberLabel.text = string.Format("{0}.", index + 1);
 			_fameMarkTexture.mainTexture = Constants.GetRankTexture(_data.nCurrentRankPoint);
 			_levelLabel.text = _data.nLevel.ToString();
@@ -66,21 +82,44 @@
 			_offenceWinLabel.text = _data.nWinCount.ToString();
 			_defenceWinLabel.text = _data.nLoseCount.ToString();
 
-			// The row whose nCSN matches the local lord's CSN gets the green-tinted name; all
-			// other rows use white.
-			if (_targetSrl != LordManager.Instance.CSN)
+			ApplyRowColors();
+		}
+	}
+
+	/// <summary>
+	/// Tints every text of the local lord's own row green. In any other row the name is white and
+	/// the remaining labels get their own colours back, as the row may have been tinted before.
+	/// </summary>
+	private void ApplyRowColors()
+	{
+		if (_statLabels == null)
+		{
+			_statLabels = new UILabel[]
 			{
-				_nameLabel.color = Color.white;
-			}
-			else
-			{
-				_nameLabel.color = new Color(0.7176471f, 0.91764706f, 0.101960786f);
-			}
+				_numberLabel, _levelLabel, _fameLabel, _offenceWinLabel, _defenceWinLabel
+			};
+			_statLabelColors = System.Array.ConvertAll(_statLabels, label => label.color);
+		}
+
+		_nameLabel.color = _isOwnRow ? OwnRowColor : Color.white;
+
+		for (int i = 0; i < _statLabels.Length; i++)
+		{
+			// The tint replaces only the RGB part; each label keeps its own alpha.
+			Color color = _isOwnRow ? OwnRowColor : _statLabelColors[i];
+			color.a = _statLabelColors[i].a;
+			_statLabels[i].color = color;
 		}
 	}
 
 	public void ClickVisitBtn()
 	{
+		// There is nothing to visit on the local lord's own row.
+		if (_isOwnRow)
+		{
+			return;
+		}
+
     NetworkModule.OutPacket packet = new NetworkModule.OutPacket(
       (PacketProtocol.ECLIENTINTER) PacketProtocol.ECLIENTINTER.CI_GetTargetUserStructure
     );
